Loading a FEN into the position builder silently "repairs" malformed text instead of rejecting it, so the board shown can differ from the text that was pasted. A rank with nine squares loses a piece. Missing or extra ranks shift onto rank 1. An unknown side letter means White. "e9" as the en passant square becomes e8. A doubled space can push the later fields out of line. Only a wrong field count is refused today. Any FEN that breaks the format should be refused as a whole, and well-formed FENs should load exactly as written.

Today FromFen trims the text and hands it to ParseFen, which splits on spaces and tabs and checks only that there are six fields. After that almost nothing is checked. The board loop clamps the rank with Math.Clamp(8 - rowTop, 1, 8), so a ninth row writes into rank 1. It clamps the file with Math.Clamp(file, 1, 8), so a rank that runs past h piles its pieces onto the h file. A character that is neither a digit nor a piece letter still moves the file on and places nothing. The side to move is Black only for "b", so any other text means White. This leniency is deliberate, as the comments say, so that nothing throws. The price is that a malformed FEN comes back as a draft that looks plausible but does not match the text.

The other fields have a second problem. Fields splits the text again, this time with RemoveEmptyEntries, while ParseFen's split keeps empty entries. The two splits can disagree. Take "8/8/8/8/8/8/8/K6k w  - 0 1", which has two spaces after the w. ParseFen's split gives six entries, one of them empty, so the count check passes. Fields then sees only five entries. The castling rights become "-", the en passant text becomes "0" and the halfmove text becomes "1", and the fullmove number falls back to 1. Squares.Parse("0") cannot find a file "0" and falls back to a. The rank 0 is clamped to 1. The en passant square is therefore a1, index 0, and the halfmove clock is 1. The comment in Fields claims that FromFen has already rejected text with runs of spaces, but that holds only when the run changes the field count.

Squares.Parse is lenient by design: it never fails, reads only the first and last characters, and clamps the rank. That suits the places that build a square name themselves, such as the test that places a rook with Squares.Parse("h1"). It is the wrong tool for checking text a user typed. "e9" comes back as e8, 60. "e33" comes back as e3, because the middle character is never read.

I want FromFen to return null for any text that breaks the FEN grammar and to build the draft only from text that follows it. Callers already have to handle null, because a wrong field count returns null today. Returning null for more inputs therefore fits the existing contract and does not add a new failure mode. The alternative the code hints at is to keep the clamps and add warnings. That would need a new way of reporting problems, and the draft already reports board problems through ValidationIssues using an enum kept elsewhere. Format errors in the text are a different matter from an illegal position, and folding them into validation would mix the two up.

The first structural change is to split the text once. FromFen will split the trimmed text on single spaces and tabs, require six entries, and pass each entry to its own reader. The second split disappears, so the fields can no longer fall out of line. A run of separators still yields six entries in the example above, but one of them is empty, and every reader refuses an empty string. The board reader finds one row instead of eight. The side reader matches neither "w" nor "b". The castling reader checks for length zero. The en passant reader needs exactly two characters. The counter reader cannot parse "". The count and splitting rules therefore stay as they are, and the example now returns null instead of a draft with a1 as its en passant square.

The board reader replaces ParseFen and keeps its job of turning FEN rows into scheme indexes, where row i from the top is rank 8 - i. It requires exactly eight rows separated by "/". Each row may contain only the digits 1 to 8 and the twelve letters that FromFenChar knows. It returns null as soon as the running file passes 8, and it requires the row to end on exactly 8. With "ppppppppp" as the second row, today the ninth pawn lands on h7 again and the board looks like the normal start. Under the new reader the file reaches 9 and the whole FEN is refused. "0" and "9" are not in the digit range and fall through to FromFenChar, which returns null, so they are refused too. I will not reject adjacent digits such as "44". The count still comes to eight squares, and many writers emit it.

Side to move: only "w" or "b". Castling: either "-" or one to four different letters drawn from K, Q, k and q. The order of the letters stays free, as the current comment promises, so "QK" is still accepted. A repeated letter or any other letter now makes the field malformed, where today it is quietly ignored. Each right is still tested with Contains, as before.

En passant needs a strict square reader. I will add one to Squares next to Parse. It requires exactly two characters, a file letter found in FileChars and a rank digit from 1 to 8. "e3" gives (3 - 1) * 8 + 4 = 20, and "e9", "z3", "e" and "e33" all fail. Parse stays exactly as it is, because other code relies on its never-fail behaviour, and I will point its doc comment at the strict reader. Beyond syntax, an en passant square can only be the square a double push passed over. That is rank 6 when White is to move and rank 3 when Black is to move, so the reader also takes the side that has already been parsed and checks the rank against it.

The counters must be plain runs of digits. I will parse them with NumberStyles.None, so "+5", " 5" and "-1" are refused. The halfmove clock must be at least 0 and the fullmove number at least 1. Today a bad halfmove count reads as 0 and a bad fullmove number as 1. Those defaults go away, because they hide exactly the kind of mistake the user ought to see.

StartingFen has to keep loading, since the public constructor and SetStartingPosition use it with the null-forgiving operator. It passes every check: eight rows that each add up to 8, "w", "KQkq", "-", "0" and "1". So the draft built by default does not change.

One consequence for callers is worth stating. The Fen getter writes whatever the draft holds, and the model lets the user set EnPassantSquare to any value. A draft with White to move and an en passant square on e4 therefore produces text that FromFen now refuses. That is the correct result, because the text was never a valid FEN. It does mean that a round trip through text is only guaranteed for drafts whose en passant square sits on the rank their side allows. The model probably clamps the fullmove number to at least 1 already, so that counter is safe.

Comments that the rewrite makes false have to go. These are the note on FromFen that only a field count is checked, the "RemoveEmptyEntries" explanation, the comments about clamping rows and files, and the comment about letters that are not pieces advancing the file. The comment on the castling rights needs rewording as well.

The tests should cover the following. The start FEN loads and writes back unchanged. A doubled space, a rank of nine squares, a board of seven rows, side "x", castling "KK" or "KX", en passant "e9" or "e6" with Black to move, halfmove "+5" and fullmove "0" each return null. "QK" is accepted and gives both White rights. "e3" with Black to move loads as square 20.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Never fails: an unknown file letter falls back to a, and a missing or bad rank falls back to
     /// 1, so "" and "z" both give a1 = 0. Only the first and last characters are read, and the rank
-    /// is clamped to 1-8.
+    /// is clamped to 1-8. Use <see cref="TryParse"/> for text that has to be checked.
     /// </summary>
     public static int Parse(string notation)
     {
@@ -65,6 +65,21 @@
             out var rank)) rank = 1;
         return Index(fileNumber + 1, Math.Clamp(rank, 1, 8));
     }
+
+    /// <summary>
+    /// Strict counterpart of <see cref="Parse"/>: accepts exactly a file letter a-h followed by a
+    /// rank digit 1-8, so "e3" gives 20 while "e9", "z3", "e" and "e33" all fail.
+    /// </summary>
+    public static bool TryParse(string notation, out int square)
+    {
+        square = 0;
+        if (notation.Length != 2) return false;
+        var fileNumber = Array.IndexOf(FileChars, notation.Substring(0, 1));
+        var rankChar = notation[1];
+        if (fileNumber < 0 || rankChar is < '1' or > '8') return false;
+        square = Index(fileNumber + 1, rankChar - '0');
+        return true;
+    }
 }
 
 /// 
@@ -101,48 +116,74 @@
 
     // ---- construction ---------------------------------------------------
 
-    // null when the FEN does not have exactly six fields
+    // null when the FEN is malformed: not exactly six fields, or a field that breaks the FEN
+    // grammar checked by the readers below. Nothing is clamped, defaulted or skipped.
 
     public static PositionDraft? FromFen(string fen)
     {
-        var trimmed = fen.Trim();
-        // The board and side come from ParseFen, which demands exactly six fields. The other
-        // fields are read again by Fields.
-        if (ParseFen(trimmed) is not { } parts) return null;
-        var draft = new PositionDraft(true) { Pieces = parts.Pieces, SideToMove = parts.SideToMove };
-        var (rights, enPassant, halfmove, fullmove) = Fields(trimmed);
-        // Each right is tested on its own, so the order and duplicates in the castling text do not
-        // matter, and unknown letters are ignored.
-        draft.WhiteOO = rights.Contains('K');
-        draft.WhiteOOO = rights.Contains('Q');
-        draft.BlackOO = rights.Contains('k');
-        draft.BlackOOO = rights.Contains('q');
-        draft.EnPassantSquare = enPassant;
-        draft.HalfmoveClock = halfmove;
-        draft.FullmoveNumber = fullmove;
-        return draft;
+        // One space or tab between fields. A run of separators leaves an empty field, which no
+        // reader accepts, and every field comes from this one split, so none can shift.
+        var fields = fen.Trim().Split(' ', '\t');
+        if (fields.Length != 6) return null;
+        if (ParseBoard(fields[0]) is not { } pieces) return null;
+        if (ParseSide(fields[1]) is not { } side) return null;
+        if (ParseCastling(fields[2]) is not { } rights) return null;
+        if (!TryParseEnPassant(fields[3], side, out var enPassant)) return null;
+        if (ParseCounter(fields[4], 0) is not { } halfmove) return null;
+        if (ParseCounter(fields[5], 1) is not { } fullmove) return null;
+        return new PositionDraft(true)
+        {
+            Pieces = pieces,
+            SideToMove = side,
+            WhiteOO = rights.WhiteOO,
+            WhiteOOO = rights.WhiteOOO,
+            BlackOO = rights.BlackOO,
+            BlackOOO = rights.BlackOOO,
+            EnPassantSquare = enPassant,
+            HalfmoveClock = halfmove,
+            FullmoveNumber = fullmove,
+        };
     }
 
     // ---- six-field parse ---------------------------------------------------
 
-    // The FEN fields after the side to move, read straight off the text.
-
-    private static (string Rights, int? EnPassant, int Halfmove, int Fullmove) Fields(string fen)
-    {
-        // RemoveEmptyEntries lets repeated spaces still line up the fields. ParseFen splits
-        // without it and also on tabs, so FromFen has already rejected text with runs of spaces.
-        var parts = fen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var rights = parts.Length > 2 ? parts[2] : "-";
-        var enPassant = parts.Length > 3 ? parts[3] : "-";
-        // A bad or missing halfmove count reads as 0, and a bad fullmove number reads as 1.
-        var halfmove = parts.Length > 4 ? int.TryParse(parts[4],
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var h) ? h : 0 : 0;
-        var fullmove = parts.Length > 5 ? int.TryParse(parts[5],
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : 1 : 1;
-        return (rights, enPassant == "-" ? null : Squares.Parse(enPassant), halfmove, fullmove);
-    }
+    // Readers for the FEN fields after the board. Each gives null (or false) for text that does
+    // not follow the FEN grammar, and FromFen turns that into a null draft.
+
+    private static PieceColor? ParseSide(string text) => text switch
+    {
+        "w" => PieceColor.White,
+        "b" => PieceColor.Black,
+        _ => null,
+    };
+
+    // "-" or one to four distinct letters from KQkq. The order of the letters does not matter,
+    // but a repeated or unknown letter makes the field malformed.
+    private static (bool WhiteOO, bool WhiteOOO, bool BlackOO, bool BlackOOO)? ParseCastling(string text)
+    {
+        if (text == "-") return (false, false, false, false);
+        if (text.Length is 0 or > 4 || text.Distinct().Count() != text.Length) return null;
+        if (text.Any(c => c is not ('K' or 'Q' or 'k' or 'q'))) return null;
+        return (text.Contains('K'), text.Contains('Q'), text.Contains('k'), text.Contains('q'));
+    }
+
+    // "-" or the square a double pawn push passed over: rank 6 when White is to move (Black just
+    // pushed), rank 3 when Black is to move.
+    private static bool TryParseEnPassant(string text, PieceColor side, out int? square)
+    {
+        square = null;
+        if (text == "-") return true;
+        if (!Squares.TryParse(text, out var sq)) return false;
+        if (Squares.Rank(sq) != (side == PieceColor.White ? 6 : 3)) return false;
+        square = sq;
+        return true;
+    }
+
+    // A plain run of digits, with no sign or spaces, of at least the given minimum: 0 for the
+    // halfmove clock, 1 for the fullmove number.
+    private static int? ParseCounter(string text, int minimum)
+        => int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var n) && n >= minimum ? n : null;
 
     // -------------------------------------------------------------------
     // The draft works in scheme numbering throughout — the 0-63 the editor
@@ -150,36 +191,40 @@
     // -------------------------------------------------------------------
 
     /// 
-    /// Reads the board and side-to-move out of a six-field FEN string. null when
-    /// the text does not split into six fields. Used by <see cref="FromFen"/>.
+    /// Reads the board field of a FEN: exactly eight ranks separated by "/", rank 8 first, each
+    /// made of piece letters and the digits 1-8 and covering exactly eight squares. null for
+    /// anything else. Used by <see cref="FromFen"/>.
     /// 
-    private static (ChessPiece?[] Pieces, PieceColor SideToMove)? ParseFen(string fen)
-    {
-        // Exactly six fields are required, so a FEN with its counters left off is rejected.
-        var fields = fen.Split(' ', '\t');
-        if (fields.Length != 6) return null;
+    private static ChessPiece?[]? ParseBoard(string board)
+    {
+        var rows = board.Split('/');
+        if (rows.Length != 8) return null;
 
         var pieces = new ChessPiece?[Squares.Count];
-        // FEN lists rank 8 first, so row i from the top is rank 8 - i. The clamp keeps more than
-        // eight rows from indexing off the board; extra rows write into rank 1.
-        foreach (var (rowTop, rankText) in fields[0].Split('/').Select((r, i) => (i, r)))
-        {
-            var rank = Math.Clamp(8 - rowTop, 1, 8);
+        for (var rowTop = 0; rowTop < rows.Length; rowTop++)
+        {
+            // FEN lists rank 8 first, so row i from the top is rank 8 - i.
+            var rank = 8 - rowTop;
             var file = 0;
-            foreach (var c in rankText)
+            foreach (var c in rows[rowTop])
             {
                 // A digit skips that many empty squares. For example "3p4" puts the pawn on file
                 // 4.
-                if (c is >= '1' and <= '8') { file += c - '0'; continue; }
-                file++;
-                // A digit run past h makes later pieces pile onto the h file instead of throwing.
-                var f = Math.Clamp(file, 1, 8); // a bad run would walk off the rank
-                // Letters that are not pieces still advance the file but place nothing.
-                if (FromFenChar(c) is { } piece) pieces[Squares.Index(f, rank)] = piece;
+                if (c is >= '1' and <= '8') file += c - '0';
+                else if (FromFenChar(c) is { } piece)
+                {
+                    file++;
+                    if (file <= 8) pieces[Squares.Index(file, rank)] = piece;
+                }
+                // Any other character, "0" and "9" included, makes the board malformed.
+                else return null;
+                // A rank that runs past the h file is malformed.
+                if (file > 8) return null;
             }
+            // So is a rank that stops short of the h file.
+            if (file != 8) return null;
         }
-        var side = fields[1] == "b" ? PieceColor.Black : PieceColor.White;
-        return (pieces, side);
+        return pieces;
     }
 
     // ---- pieces off squares --------------------------------------------
